When a file transfer to or from the RTU fails, the window tells the user that Solmevex will now try resetting the RTU, but no reset is ever sent. The promised reset should really take place after both failure messages. The window should stay locked and show that it is busy meanwhile. If the reset cannot be started, the window must not be left locked.

Two failure branches show the same dialog, "File transfer failed.\nSolmevex will now try resetting the RTU and reboot.", and neither acts on it. The one that logs "Transfer failure" returns right after the user presses OK, with Session.PollRetry still false. The one that logs "Upload failure" runs on into the closing steps of RtuConnected, which switch PollRetry back on, check the PEM file and ask for the RTU time. The dialog text is right about what should happen; the missing piece is the call to Session.OpResetRTU.

I prefer sending the reset over rewording the dialog, because a device whose transfer has just failed is probably in a doubtful state and the user has been told what comes next. Both branches need the same sequence: mark the reset as a soft one, block closing, keep retries off, send the command and show the busy state. One private method holds it, so the two places cannot drift apart. It reports whether the reset was started, since the two callers have different things to do afterwards.

The upload branch has to leave RtuConnected once the reset is on its way. Otherwise the closing steps would turn retries on and send a time request to a device that is restarting. Leaving early skips the PEM check for this connection, but the reconnect after the reset should run RtuConnected again and reach it then. That makes two existing comments false, the one saying the retry line runs on every path and the one saying the last two steps follow every connection, so both need new wording.

The reset itself can fail too, quite plausibly when the link is what broke the transfer. Leaving canNotCloseWindow at true would then trap the user in a window waiting for nothing. So I remember softRtuReset and canNotCloseWindow beforehand and put them back if OpResetRTU returns false, and I set the status text and the progress bar only after it returns true. In that case the upload branch carries on with its closing steps as it does now, and the other branch returns with retries off, also as now. I take the return value to mean that the command was accepted; that still has to be checked against the session code.

Take a failed upload with canNotCloseWindow at false. Today OK leads to PollRetry being true and a time request, with no reset. Afterwards, if OpResetRTU returns true, the status reads "Sending Reset Command", canNotCloseWindow is true, PollRetry stays false and no time request goes out from this call. If it returns false, canNotCloseWindow is false again, "Reset failure" is logged and PollRetry ends up true. A test with a substitute session should pin down exactly one reset per failed transfer in each branch, and the restored flags when the reset is refused.

@@ -255,6 +255,11 @@
                         MessageBoxResult result = MessageBox.Show("File transfer failed.\nSolmevex will now try resetting the RTU and reboot.",
                                             AppHelper.GetAppHelper().Product,
                                             MessageBoxButton.OK, MessageBoxImage.Error);
+                        // The final steps below must not talk to an RTU that is resetting.
+                        if (ResetRtuAfterFailedTransfer())
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -310,15 +315,41 @@
             {
                 EnableOperations();
             }
-            // Runs on every path through the method, so retries are on again even after the
-            // failure branch above switched them off.
+            // Skipped only when a failed upload started a reset above; on every other path retries
+            // are on again, even if the failure branch switched them off.
             Session.PollRetry = true;
 
-            // Both the PEM file check and the time request happen after every connection,
-            // whichever branch ran above.
+            // Both the PEM file check and the time request happen after every connection, except
+            // one that ended in a reset above.
             CheckForPemFile();
             bool success = Session.OpGetTimeLong();
             log.Debug("RtuConnected() execution end.");
+        }
+
+        /// <summary>
+        /// Resets the RTU after a failed file transfer. Returns false, with the reset and close
+        /// flags as they were before, when the reset could not be started.
+        /// </summary>
+        private bool ResetRtuAfterFailedTransfer()
+        {
+            bool previousSoftReset = softRtuReset;
+            bool previousCloseLock = canNotCloseWindow;
+
+            softRtuReset = true;
+            // Window cannot be closed.
+            canNotCloseWindow = true;
+            Session.PollRetry = false;
+            if (!Session.OpResetRTU())
+            {
+                softRtuReset = previousSoftReset;
+                canNotCloseWindow = previousCloseLock;
+                log.Error("Reset failure");
+                return false;
+            }
+
+            statusTextBlock.Text = "Sending Reset Command";
+            operationProgress.IsIndeterminate = true;
+            return true;
         }
 
         /*----------------------------------------------------------------------------------*\
@@ -418,6 +449,7 @@
                     MessageBoxResult result = MessageBox.Show("File transfer failed.\nSolmevex will now try resetting the RTU and reboot.",
                                         AppHelper.GetAppHelper().Product,
                                         MessageBoxButton.OK, MessageBoxImage.Error);
+                    ResetRtuAfterFailedTransfer();
                     return;
                 }
 
